With purlins enabled, the Pergolado only places them between x = 0 and x = largura. The rafter overhangs get none, and a pergola against a wall has none along the wall, where there is no beam either. The cover panel still reaches those edges and spans from purlin to purlin, so its outer strips have no bar to rest on.

Purlins should run from one end of the rafters to the other, within the chosen spacing, wherever no beam already holds the line. The help text of the spacing parameter should say so. Models without purlins stay as they are.

The purlin positions come from Montador.Dividir(0, L, v["espacamentoDasRipas"]), filtered to keep only values strictly between 0 and L. The rafters do not stop there: xCaibro0 is -balcoC for an isolated pergola and xCaibro1 is always L + balcoC. The cover border uses those same two values for its corners, so the panel is wider than the strip that has purlins. That mismatch is the cause.

It matters because of direcaoDoVao. With purlins the panel is one-directional along X, so its load is meant to go to bars that run along Y. On an overhang the only such bar is the beam at the inner side; the outer edge has nothing. How the load distribution treats a strip with a bar on one side only still has to be checked, but whether it drops the load, pushes it all to the beam or complains, the model does not describe the structure. Even without a cover, the purlins themselves are missing from the drawing and from the self weight.

The wall option has the same gap in a second place. Dropping x = 0 makes sense only because a beam normally occupies that line, but linhasVigas is just L when encostado is true. The filter removes the purlin there anyway, so the panel edge along the wall has no longitudinal bar at all. I therefore want the rule to be about beams, not about fixed coordinates: a purlin line is left out exactly when its x matches an entry of linhasVigas. That requires linhasVigas to be declared before the purlin positions, which is harmless since it depends only on encostado and L.

Take L = 4, balcoC = 0.3 and a spacing of 0.4. Today an isolated pergola gets 9 purlin lines, from 0.4 to 3.6, while the cover runs from -0.3 to 4.3. With the new positions it gets 11: the same 9 plus one at -0.3 and one at 4.3. Against a wall with the same numbers the present lines again give 9. The new ones give 11 as well, but the additions are at 0 and 4.3, because xCaibro0 is 0 and there is no overhang on that side.

I considered dividing the whole range from xCaibro0 to xCaibro1 in one go. It is shorter, but the divisions would no longer be tied to x = 0 and x = L, so purlins could land a few centimetres from a beam and most existing interior positions would shift. Dividing three stretches separately, each overhang and the central span, keeps the interior lines where they are and puts a purlin at each rafter tip. An overhang longer than the spacing is divided too: 1 m at 0.4 gives three equal parts, with lines at the tip and at about 0.67 and 0.33 from the beam. The other alternative, shrinking the cover to the beams, would lose real area and load.

The edge case to guard is an overhang of zero or nearly zero. Dividing an empty stretch is pointless, and a purlin closer to the beam than the node merging tolerance would collapse onto the beam's nodes and duplicate it. A stretch of 1 mm or less therefore yields no lines. The central stretch always passes that check, given the 1 m minimum for the width. Duplicates are not a concern: x = L is always a beam line and is filtered out of both stretches that touch it, and x = 0 is either a beam line or comes only from the central stretch.

The loop that creates the purlins needs no new logic, since it already takes its heights from zFrente and cuts each bar at the rafter lines. The purlin along the wall shares the nodes that receive Apoio3D.Fixo, so it bends between those supports and hands its share straight to the wall. The comments on the positions, the purlins and the panel have to follow the new rule, and the class summary and the spacing help text should tell the user where purlins go. Results for pergolas with purlins and an overhang will change, which is the purpose.

A test should pin the distinct x values of the purlin bars: 11 for the isolated case above, including -0.3 and 4.3 and excluding 0 and 4; 11 for the wall case, including 0; and 9 for an isolated pergola with no overhang. One with ripas at 0 should still find no purlin bars. With a slope, it is also worth checking that the tip purlins share nodes with the rafter ends.

@@ -13,7 +13,8 @@
 /// <summary>
 /// Pergolado: uma viga do lado <c>x = 0</c>, outra na altura
 /// <c>H + i·largura</c> do outro lado, pilares sob as vigas, caibros
-/// transversais e, se houver, ripas longitudinais. Duas opções: encostado em
+/// transversais e, se houver, ripas longitudinais de uma ponta à outra dos
+/// caibros (balanços incluídos), menos onde já há viga. Duas opções: encostado em
 /// parede (do lado <c>x = 0</c> não há viga nem pilar: os caibros descem até
 /// a parede e apoiam, rótula) e cobertura (o peso — policarbonato, vidro,
 /// telha — e a sobrecarga da NBR 6120 sobre a projeção; o vento é uma sucção
@@ -37,7 +38,7 @@
         new("espacamentoDosCaibros", "Espaçamento dos caibros (m)", 0.6, 0.2, 3),
         new("balancoDosCaibros", "Balanço dos caibros (m)", 0.3, 0, 2),
         new("ripas", "Ripas por cima dos caibros", 1, 0, 1, Opcoes: new[] { (0d, "sem ripas"), (1, "com ripas") }),
-        new("espacamentoDasRipas", "Espaçamento das ripas (m)", 0.4, 0.1, 2),
+        new("espacamentoDasRipas", "Espaçamento das ripas (m)", 0.4, 0.1, 2, "espaçamento máximo; as ripas vão de uma ponta à outra dos caibros, menos onde já há viga"),
         new("inclinacao", "Inclinação ao longo da largura (%)", 0, 0, 30, "a viga do lado x = largura fica mais alta"),
         new("encostado", "Encostado numa parede", 0, 0, 1, "encostado, do lado x = 0 não há viga nem pilar: os caibros apoiam na parede (rótula)", new[] { (0d, "isolado"), (1, "encostado na parede") }),
         new("base", "Base dos pilares", 0, 0, 1, "rotulada pede contraventamento se o pergolado for alto", new[] { (0d, "engastada"), (1, "rotulada (chapa com chumbadores)") }),
@@ -85,15 +86,28 @@
         double xCaibro0 = encostado ? 0 : -balcoC;
         double xCaibro1 = L + balcoC;
 
-        // Purlin positions exclude x = 0 and x = L. For L = 4 and 0.4 m spacing, that leaves the 9
-        // positions from 0.4 to 3.6.
+        // Against a wall, only the line at x = L gets a beam and columns.
+        double[] linhasVigas = encostado ? new[] { L } : new[] { 0.0, L };
+
+        // Purlin lines of one stretch of the rafters, both ends included and never farther apart
+        // than the chosen spacing. A stretch of 1 mm or less (no overhang) has none: its purlin
+        // would merge with the nodes of the beam next to it.
+        IReadOnlyList<double> trechoDeRipas(double x0, double x1) =>
+            x1 - x0 > 1e-3 ? Montador.Dividir(x0, x1, v["espacamentoDasRipas"]) : [];
+
+        // Purlins cover the rafters from tip to tip. The overhangs are divided apart from the span
+        // between x = 0 and x = L, so the inner positions do not depend on them. Only the lines
+        // that already have a beam are left out; against a wall, x = 0 has none and gets a purlin.
+        // For L = 4, 0.4 m spacing and 0.3 m overhangs, an isolated pergola has 11 positions: -0.3,
+        // the 9 from 0.4 to 3.6, and 4.3.
         IReadOnlyList<double> caibrosCortados = ripas
-            ? Montador.Dividir(0, L, v["espacamentoDasRipas"])
-                .Where(x => x > 1e-6 && x < L - 1e-6).ToList()
+            ? trechoDeRipas(xCaibro0, 0)
+                .Concat(trechoDeRipas(0, L))
+                .Concat(trechoDeRipas(L, xCaibro1))
+                .Where(x => linhasVigas.All(xViga => Math.Abs(x - xViga) > 1e-6))
+                .ToList()
             : [];
 
-        // Against a wall, only the line at x = L gets a beam and columns.
-        double[] linhasVigas = encostado ? new[] { L } : new[] { 0.0, L };
         foreach (double x in linhasVigas)
         {
             foreach (double y in pilares)
@@ -122,12 +136,14 @@
             if (encostado)
                 m.Apoio(new Vetor3(0, y, zFrente(0)), Apoio3D.Fixo, semBase: true);
         }
-        // Ripas: ao longo do comprimento, sobre os caibros.
+        // Ripas: ao longo do comprimento, sobre os caibros, inclusive nas pontas dos balanços e,
+        // encostado, junto à parede (nos mesmos nós das rótulas).
         foreach (double x in caibrosCortados)
             m.Linha(new Vetor3(x, 0, zFrente(x)), new Vetor3(x, C, zFrente(x)),
                 linhas.Select(y => new Vetor3(x, y, zFrente(x))), moldeRipa);
 
-        // Painel da cobertura, com os nós da sua própria borda.
+        // Painel da cobertura, com os nós da sua própria borda. Havendo ripas, as bordas em
+        // xCaibro0 e xCaibro1 ficam sobre uma ripa ou, sem balanço, sobre a viga.
         var bordaCobertura = new Vetor3[]
         {
             new(xCaibro0, 0, zFrente(xCaibro0)), new(xCaibro1, 0, zFrente(xCaibro1)),
@@ -137,8 +153,8 @@
         // nodes instead of adding new ones.
         List<int> cobertura = bordaCobertura.Select(m.No).ToList();
 
-        // With purlins, the panel spans across them along X. Without purlins, it spans across the
-        // rafters along Y.
+        // With purlins, the panel spans across them along X, and each strip has a purlin or a beam
+        // on both sides. Without purlins, it spans across the rafters along Y.
         var direcaoDoVao = ripas ? Vetor3.EixoX : Vetor3.EixoY;
         // The live load is added only when there is a cover weight, and it is applied per
         // projected area.
